In the navigation list, a group whose name has several levels shows only its lowest level. Groups such as "2012\nTeam A" and "2013\nTeam A" therefore both read "Team A", and users cannot tell them apart without opening them. Ordinary rows should also show the levels above the name, outermost first, on the line over it. That line must follow when the group name changes on a bound row. The name may lose one line of height to make room. Single-level groups, the all-videos item and the paging item should look as they do today.

The group name arrives as one string, with its levels separated by the two characters backslash and n. The present code splits it on WORD_SEP, drops empty pieces and puts only the last piece in Label. Everything before that piece is thrown away, so the row carries no hint that the group sits inside something else.

Take "2012\nTeam A" and "2013\nTeam A" on two ordinary rows. Under the present lines both split into two pieces and both rows set Label to "Team A". The difference between them is known at that moment, in the first piece, and is simply not displayed. That is the whole cause; no extra data has to be fetched.

The row already has a place for the missing text. TopLabel is made Visible only when specialForAllVideos is true and Invisible otherwise, deliberately not Gone so that the row height stays the same. On every ordinary row that space is reserved and empty to the eye. Using it for the parent levels needs no new child view and no change to the layout resource.

I considered putting the full path into Label itself, but the name is limited to three lines there and two on the all-videos item, and a long outer level would push out the lowest level, which is what the user mostly reads. Keeping the lowest level alone in Label and its parents in the line above preserves the present emphasis.

The awkward part is where the work is done. TopLabel and the line limits are set while the view is created or reused, whereas the name is set in UpdateViewWithViewModelData, which can also be called for a single changed property. If the parent levels were set only on creation, a later "GroupName" update would change the name and leave stale parents above it. So I move all three into one private helper, UpdateNameLabels, which runs on a full bind and on a "GroupName" change.

Grouping them also makes sense because they depend on one another. The present code gives the name two lines when the top label shows and three when it does not. A row with visible parents belongs in the first case, so the helper decides visibility first and derives the line count from it. I name the two limits as constants, since the choice now rests on more than one flag.

For "2013\nFall\nTeam A" on an ordinary row, the present lines give Label "Team A" with three lines and an invisible TopLabel. The new lines keep Label at "Team A", limit it to two lines, and make TopLabel visible with "2013 / Fall". For the earlier pair, the top lines become "2012" and "2013", and the rows can be told apart.

For a plain "Team A" there is one piece and so no parent. FormatParentLevels returns an empty string for fewer than two levels, TopLabel stays Invisible, and it even keeps the same all-videos text it holds today, so its measured size has no reason to change. The name keeps its three lines. A name with a leading separator, "\nTeam A", behaves the same way because empty pieces are removed before counting. A null name or one made only of separators gives no levels and an empty Label, as now.

The special items need care. NavigationGroupItemListAdapter passes position==0 as the all-videos flag, so the first row always asks for the all-videos treatment. It keeps the visible heading and two lines even when its own group name is nested, because the heading introduces the name beneath it and replacing it would change the meaning of the row. At the navigation root its name is still the current channel's name, or empty when there is no channel info.

The paging item keeps empty texts in both labels. The present code does not read data for its name at all, and I want to preserve that, since a paging row may well have no real group behind it. That is why the helper tests the two flags before it asks for data.GroupName, and why the name lookup returns early for paging. If both flags are set, the top label is visible but empty, exactly as today.

Recycling is the other risk. A view that showed "2013 / Fall" may next be bound to a flat group or to the first row. The helper always assigns visibility, text and both line limits rather than only when parents exist, so nothing from the previous row survives. A missing TopLabel is handled too: then there is nowhere to show parents, showParentLevels is false, and an ordinary name keeps three lines instead of losing one for nothing.

With the labels bound in the update method, the creation method has no further use for its local holder. It only needs to tag a freshly inflated view, so I drop the variable. A reused view whose Tag is not one of these holders fails today at the first member access there; that access goes away, and such a view is left to the rebind call. The adapter gets its convert views back from this same method, so the case should probably never arise.

A very deep path can be longer than the row is wide. I join every parent rather than only the nearest, because groups that differ solely in the outermost level are precisely the ones that look alike now. How the top label's layout wraps or cuts a long text still has to be checked on a narrow device; if it wraps badly, the remedy belongs in the layout resource and not in the string.

A test should pin down both texts, the visibility and the line limit for a flat, a two-level and a three-level name, then rebind the nested view to a flat group and to the all-videos item and check that no parent text is left showing. It should also send a "GroupName" update that turns "2012\nTeam A" into "2013\nTeam A" and expect the top line to move from "2012" to "2013" while the name stays put. A paging bind should still give two empty labels.

@@ -33,6 +33,10 @@
 
         public TextView Label { get; set; }
         public TextView VideoCount { get; set; }
+
+        /// <summary>
+        /// Line above the name: the all-videos heading, or the parent levels of a nested group
+        /// </summary>
         public TextView TopLabel { get; set; }
     }
 
@@ -43,6 +47,13 @@
     {
         private const int BITMAP_RESIZE_WIDTH = 320;
 
+        // Lines the name may take on a row without and with a visible top label
+        private const int NAME_LINES = 3;
+        private const int NAME_LINES_BELOW_TOP_LABEL = 2;
+
+        // Put between the parent levels of a nested group, e.g. "2013 / Fall"
+        private const string PARENT_LEVEL_SEP = " / ";
+
         /// <summary>
         /// Reuses the convert view when given, otherwise inflates a new one and tags it with its
         /// holder; a reused view must carry a holder created here.
@@ -52,37 +63,14 @@
             // If a convert view is provided, we use this one. Otherwise create a new one from the layout resource
             View mcluster = optionalConvertView;
 
-            NavigationGroupItemViewHolder mcachedView = null;
             if (mcluster == null) {
 				mcluster = Android.Views.LayoutInflater.FromContext (parent.Context).Inflate (Resource.Layout.NavigationGroupItemView, null);
-                mcachedView = CreateHolderFromView(mcluster);
-                mcluster.Tag = mcachedView;
+                mcluster.Tag = CreateHolderFromView(mcluster);
             }
 			else { 
                 // A recycled view may still hold the previous row's bitmap, so it is released
                 // before rebinding.
                 CleanUpImageThumbnailInConvertedView(mcluster); 
-                mcachedView = mcluster.Tag as NavigationGroupItemViewHolder;
-			}
-
-			//for new all videos view, make appropriate things visible.
-			if (mcachedView.TopLabel != null) {
-				// Invisible rather than Gone keeps the row height the same for every item. The text
-				// is set on every bind, so a recycled view gets the text for its current row.
-				mcachedView.TopLabel.Visibility = (specialForAllVideos == true) ? ViewStates.Visible : ViewStates.Invisible;
-				mcachedView.TopLabel.Text = (specialForPaging) ? String.Empty : EasyCaptureStrings.IDS_ALL_VIDEOS_OF;
-			}
-
-			if (mcachedView.Label != null) {
-				// The all-videos item shows the top label, so its name gets one line fewer than
-				// other rows.
-				if (specialForAllVideos) {
-					mcachedView.Label.SetLines (2);
-					mcachedView.Label.SetMaxLines (2);
-				} else {
-					mcachedView.Label.SetLines (3);
-					mcachedView.Label.SetMaxLines (3);
-				}
 			}
 
             //do full rebind
@@ -96,7 +84,10 @@
 		/// </summary>
 		/// <param name="view">Navigation Group Item Cluster View (Tagged with ViewHolder)</param>
 		/// <param name="data">Navigation Group Item View Model</param>
-		/// <param name="optPropertyName">Optional string representing the property from the view model which changed</param>
+		/// <param name="optPropertyName">Optional string representing the property from the view model which changed;
+		/// "GroupName" also refreshes the top label and the number of lines the name may take</param>
+		/// <param name="specialForAllVideos">True for the all-videos item, which keeps its heading instead of showing parent levels</param>
+		/// <param name="specialForPaging">True for the 'paging' item, which shows no texts</param>
 		public static void UpdateViewWithViewModelData(View view,  BrandedNavigationController refToViewModel, INavigationGroupViewModel data, string optPropertyName, bool specialForAllVideos, bool specialForPaging)
 		{
 			if (view == null)
@@ -127,28 +118,7 @@
 			
             // GroupName
             if(optPropertyName == null /*update once*/ || optPropertyName == "GroupName") { 
-				if(mcachedView.Label != null) {
-					if(specialForPaging) {
-						//'paging' item - nothing to put here
-						mcachedView.Label.Text = String.Empty;
-					}
-					else if(specialForAllVideos && refToViewModel.NavigationViewModel.NavigationContext.NavigationPath != null && refToViewModel.NavigationViewModel.NavigationContext.NavigationPath.Count == 0) {
-						//nav controller is at the 'root' - all videos means current channel
-						mcachedView.Label.Text = (refToViewModel.CurrentChannelInfo == null) ? String.Empty : refToViewModel.CurrentChannelInfo.Name;
-					}
-					else if(data.GroupName == null) {
-						mcachedView.Label.Text = String.Empty;
-					} else {
-						// Splits on the two-character sequence backslash-n, not a newline, and
-						// shows the last piece, e.g. "Season\nTeam A" shows "Team A".
-						string[] tokens = data.GroupName.Split(WORD_SEP, StringSplitOptions.RemoveEmptyEntries); // Raw string default will be wrapped if width of group name exceed
-						if(tokens != null && tokens.Length > 0)
-							mcachedView.Label.Text = tokens[tokens.Length - 1]; // Display the lowest sub-level string only
-						else
-							mcachedView.Label.Text = String.Empty;
-					}
-
-				}
+				UpdateNameLabels(mcachedView, refToViewModel, data, specialForAllVideos, specialForPaging);
             }
 			
 			// VideoCount text
@@ -228,6 +198,88 @@
             }
         }
 
+        /// <summary>
+        /// Binds the name and the top label together, because the number of lines left for the
+        /// name depends on whether the top label is shown.
+        /// </summary>
+        private static void UpdateNameLabels(NavigationGroupItemViewHolder holder, BrandedNavigationController refToViewModel, INavigationGroupViewModel data, bool specialForAllVideos, bool specialForPaging)
+        {
+            // The paging and all-videos items have their own texts, so only the other rows are
+            // asked for their parent levels.
+            string parentLevels = (specialForPaging || specialForAllVideos) ? String.Empty : FormatParentLevels(SplitGroupLevels(data.GroupName));
+            bool showParentLevels = holder.TopLabel != null && parentLevels.Length > 0;
+
+            if (holder.TopLabel != null)
+            {
+                // Invisible rather than Gone keeps the row height the same for every item. The text
+                // is set on every bind, so a recycled view gets the text for its current row.
+                holder.TopLabel.Visibility = (specialForAllVideos || showParentLevels) ? ViewStates.Visible : ViewStates.Invisible;
+
+                if (specialForPaging)
+                    holder.TopLabel.Text = String.Empty;
+                else if (showParentLevels)
+                    holder.TopLabel.Text = parentLevels;
+                else
+                    holder.TopLabel.Text = EasyCaptureStrings.IDS_ALL_VIDEOS_OF;
+            }
+
+            if (holder.Label != null)
+            {
+                // A row that shows the top label gets one line fewer for its name.
+                int nameLines = (specialForAllVideos || showParentLevels) ? NAME_LINES_BELOW_TOP_LABEL : NAME_LINES;
+                holder.Label.SetLines(nameLines);
+                holder.Label.SetMaxLines(nameLines);
+                holder.Label.Text = GetNameText(refToViewModel, data, specialForAllVideos, specialForPaging);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the name of the row, never the parent levels.
+        /// </summary>
+        private static string GetNameText(BrandedNavigationController refToViewModel, INavigationGroupViewModel data, bool specialForAllVideos, bool specialForPaging)
+        {
+            //'paging' item - nothing to put here
+            if (specialForPaging)
+                return String.Empty;
+
+            if (specialForAllVideos)
+            {
+                var navigationPath = refToViewModel.NavigationViewModel.NavigationContext.NavigationPath;
+                if (navigationPath != null && navigationPath.Count == 0)
+                {
+                    //nav controller is at the 'root' - all videos means current channel
+                    return (refToViewModel.CurrentChannelInfo == null) ? String.Empty : refToViewModel.CurrentChannelInfo.Name;
+                }
+            }
+
+            // Display the lowest sub-level string only, e.g. "Season\nTeam A" shows "Team A".
+            string[] levels = SplitGroupLevels(data.GroupName);
+            return (levels.Length > 0) ? levels[levels.Length - 1] : String.Empty;
+        }
+
+        /// <summary>
+        /// Splits a group name into its levels, outermost first. The separator is the two-character
+        /// sequence backslash-n, not a newline. A null name has no levels.
+        /// </summary>
+        private static string[] SplitGroupLevels(string groupName)
+        {
+            if (groupName == null)
+                return new string[0];
+
+            return groupName.Split(WORD_SEP, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins all levels but the lowest; empty when the group is not nested.
+        /// </summary>
+        private static string FormatParentLevels(string[] levels)
+        {
+            if (levels.Length < 2)
+                return String.Empty;
+
+            return String.Join(PARENT_LEVEL_SEP, levels, 0, levels.Length - 1);
+        }
+
         private static readonly string[] WORD_SEP = { "\\n" };
 
     } // class NavigationGroupItemView
